Restart behaviour is only tested for the user-name route. No test restarts after demo mode, after an e-mail sign-in, or after choosing one of several e-mail accounts. No test checks that a failed or cancelled sign-in leaves nothing behind, so a restart after a wrong password, an untrusted device or a cancelled account choice could silently open the dashboard. A mid-session expiry is also only tested with a refresh the server accepts.

Every sign-in route should be covered across a restart. Each failed or cancelled route should be shown to end on the login page after a restart. The mid-session case should also cover a refused refresh.

The tests drive the login page through three routes: the demo button, the user-name form and the e-mail form, where the e-mail form can also show an account picker. For each route they check the page reached, the alerts written to the output and the stored settings. Only two tests restart the app with kept data, `RestartOpensTheDashboardAndRefreshesTheDroppedToken` and `RestartSignsInWithTheTrustedDeviceWhenTheRefreshTokenIsRefused`, and both sign in as jan through the user-name helper. So what the app stores after demo mode or an e-mail sign-in is only checked within the same process. Nothing checks what a later start does with it.

The failure tests have the same gap. `SignInFailsWithoutAppInitOrWhenTheDeviceIsNotTrusted`, `UserNameSignInAlertsOnAnEmptyFieldAndAWrongPassword` and `EmailSignInAlertsOnAnEmptyFieldAndAWrongPassword` look only at the alert and, in two of them, the current page. Take tom at Acme with the password "secret". Today the test passes as long as the output contains the "Login failed: Logging in was not successful." alert and the page is still `LoginPage`. Suppose the app stored tokens or a user id before the server refused the untrusted device. That test would still pass, and the next start with kept data would go straight to the dashboard. The gap matters because these are exactly the cases where stored state has to stay empty.

The way to observe "nothing was stored" is already in the file. Starting again with `Phone.Start(emptyAppData: false)` is how the restart tests read back a session, and an output that begins with "PAGE New registration" is how they prove the dashboard came first. For a failure I can turn this around. I close the first phone, start again with kept data, and require `LoginPage` with neither "PAGE New registration" nor "PAGE Demo registration" in the output.

I could instead inspect `SettingsEntity.Find()` after the failure. But nothing in the file says what `Find` returns when no sign-in has happened, whether null or an empty entity, so any assertion there would rest on a guess. The restart is also the behaviour a user actually meets.

For the first phone I use a `using` block around the alert check rather than calling `Dispose()` on the helper's result straight away. The alert has to be read before the process ends, and the block still ends the process if that assertion fails. Afterwards a plain `using Phone phone` declaration covers the restarted process, the same style `RestartOpensTheDashboardAndRefreshesTheDroppedToken` uses.

The failed user-name cases become one theory with enterprise, user and password as data. Jan at Acme with "wrong", nina at NoInit with "secret", and tom at Acme with "secret" cover the three server refusals the file already knows about. A separate fact covers a wrong password on the e-mail form, using piet's address with "wrong". A third fact covers the cancelled picker: eva's address with a leading space and capitals brings up the picker, and `AccountCancelButton` dismisses it. After the restart the page must be `LoginPage`, and `Show()` must hold no line starting with "picker [AccountPicker]". A restart that reopened a half-finished choice would be as wrong as one that resumed a session.

The successful routes get their own restart tests. After demo mode, the restarted output should begin with "PAGE Demo registration", the page should be `DashboardPage`, and `DemoMode` should still be true. The existing demo test already takes demo mode as stored in the settings, so keeping it across a restart is the natural consequence.

After piet's e-mail sign-in, the restart should begin with "PAGE New registration". The tuple of user id 5, URL "https://tenant.server-one.example", username "piet@tenant.example" and enterprise "Tenant" should be unchanged, and the refresh token should differ from the one read before the restart. The user-name restart test already treats a new refresh token as proof that the session was refreshed rather than reused, and the e-mail route should meet the same standard. That includes the account's own server URL, which came from the account lookup and not from a typed server.

After eva picks index 1 and taps `AccountLoginButton`, the restart must not ask again. It should open the dashboard, show no picker line, and keep user id 9 with enterprise "Server One B", the values the existing two-account test stores. Here the first phone picks straight after the helper returns, without the cancel-and-reopen detour of the existing test. I also assert `DashboardPage` inside the block, so a failing pick is reported there and not as a confusing restart failure.

Two existing tests get sharper without losing any check. In the two-account test, the page after cancelling the picker is now asserted to be `LoginPage`, since cancel should only close the picker and keep the user on the login form. In the e-mail alert test, the page after the wrong password is asserted to be `LoginPage`, matching what the user-name alert test already asserts. Both fit the same theme: a cancelled or failed e-mail sign-in leads nowhere.

The last gap is mid-session. `ATokenThatExpiresMidSessionIsRefreshedAndTheRequestRetried` lets the three-second token expire and proves the retry by the access point reading "1/3". That covers only a refresh the server accepts. The restart tests already show that a refused refresh falls back to the trusted device, and the resume path should behave the same. The new test keeps the same shape: a three-second lifetime, sign-in, a 3.5-second sleep, then a resume. During the resume jan's refresh is refused and the access point is "1/3". Afterwards the page must still be `DashboardPage`, the trust secret must differ from the one read before the resume, and the access point must be "1/3". The first two show the trusted-device sign-in happened. The third shows the original request was retried after it.

For the resume I nest two `ServerData.Change` calls, one per key, instead of writing a statement lambda that sets both. Every existing call passes a single assignment expression, and I do not want to depend on the delegate type accepting a block body. Nested blocks restore in reverse order, the same nesting the existing expiry test already uses with the lifetime change outside the phone. The trust secret is read after the sleep and before the resume, so only the resume can explain a change.

The header comment describes what each test checks, so it gains a sentence saying that every route is also restarted once and that failed or cancelled sign-ins must leave nothing a restart would resume. The helpers stay untouched: their comments about building type commands and tapping `EmailLoginButton` twice are still true, and no existing assertion is removed or loosened.

@@ -1,6 +1,8 @@
 /*
  * Drives the login page through demo, user-name and e-mail sign-in, and through restarts that keep
  * app data. Each test checks the page reached, the alerts in the output and the stored settings.
+ * Every sign-in route is also restarted once, and a failed or cancelled sign-in must leave nothing
+ * that a restart would resume.
  * The helpers start with empty app data and stop right after the login tap, so each test decides
  * what follows. A test that needs a particular server condition edits the server's data file with
  * ServerData, and the change lasts only for the using block.
@@ -44,6 +46,20 @@
             Assert.Equal("PAGE Demo registration", phone.Show()[0]);
         }
 
+        [Fact]
+        public void RestartAfterDemoKeepsDemoMode()
+        {
+            Phone.Start().Do("tap DemoButton").Dispose();
+
+            using Phone phone = Phone.Start(emptyAppData: false);
+
+            // The output begins with the demo page, so the restart neither showed the login page nor
+            // left demo mode.
+            Assert.StartsWith("PAGE Demo registration", phone.Output);
+            Assert.IsType<DashboardPage>(phone.Host.CurrentPage);
+            Assert.True(SettingsEntity.Find().DemoMode);
+        }
+
         /// <summary>
         /// The second case checks that the scheme, the letter case and a trailing slash are
         /// normalised to the same stored URL.
@@ -105,6 +121,25 @@
         }
 
         [Fact]
+        public void EmailSignInSurvivesARestart()
+        {
+            SignInWithEmail("Piet@Tenant.example", "piet123").Dispose();
+            string refreshToken = SettingsEntity.Find().RefreshToken;
+
+            using Phone phone = Phone.Start(emptyAppData: false);
+
+            Assert.StartsWith("PAGE New registration", phone.Output);
+            Assert.IsType<DashboardPage>(phone.Host.CurrentPage);
+            SettingsEntity settings = SettingsEntity.Find();
+            // The account found through the e-mail address is kept as it was stored at sign-in.
+            Assert.Equal((5, "https://tenant.server-one.example", "piet@tenant.example", "Tenant"),
+                (settings.UserId, settings.PromiseUrl, settings.Username, settings.Enterprise));
+            // As with user-name sign-in, the restart refreshes the session against that account's
+            // server instead of reusing the stored token.
+            Assert.NotEqual(refreshToken, settings.RefreshToken);
+        }
+
+        [Fact]
         public void EmailWithTwoAccountsAsksWhichOneAndFetchesItsToken()
         {
             using Phone phone = SignInWithEmail(" Eva@Shared.example", "eva123");
@@ -115,6 +150,8 @@
             phone.Do("tap AccountCancelButton");
             // Cancel removes the account picker from the screen.
             Assert.DoesNotContain(phone.Show(), line => line.StartsWith("picker [AccountPicker]"));
+            // Cancelling only closes the picker and keeps the user on the login page.
+            Assert.IsType<LoginPage>(phone.Host.CurrentPage);
 
             phone.Do("tap EmailLoginButton", "pick AccountPicker 1", "tap AccountLoginButton");
             Assert.IsType<DashboardPage>(phone.Host.CurrentPage);
@@ -124,6 +161,39 @@
         }
 
         [Fact]
+        public void RestartAfterPickingAnAccountReopensThatAccountWithoutAsking()
+        {
+            using (Phone first = SignInWithEmail(" Eva@Shared.example", "eva123"))
+            {
+                first.Do("pick AccountPicker 1", "tap AccountLoginButton");
+                Assert.IsType<DashboardPage>(first.Host.CurrentPage);
+            }
+
+            using Phone phone = Phone.Start(emptyAppData: false);
+
+            Assert.StartsWith("PAGE New registration", phone.Output);
+            // The choice made at sign-in is kept, so the restart does not show the picker again.
+            Assert.DoesNotContain(phone.Show(), line => line.StartsWith("picker [AccountPicker]"));
+            Assert.Equal((9, "Server One B"), (SettingsEntity.Find().UserId, SettingsEntity.Find().Enterprise));
+        }
+
+        [Fact]
+        public void ACancelledAccountPickerLeavesNothingForARestart()
+        {
+            using (Phone first = SignInWithEmail(" Eva@Shared.example", "eva123"))
+            {
+                first.Do("tap AccountCancelButton");
+            }
+
+            using Phone phone = Phone.Start(emptyAppData: false);
+
+            Assert.IsType<LoginPage>(phone.Host.CurrentPage);
+            // The restart neither resumes one of the accounts nor reopens the unfinished choice.
+            Assert.DoesNotContain("PAGE New registration", phone.Output);
+            Assert.DoesNotContain(phone.Show(), line => line.StartsWith("picker [AccountPicker]"));
+        }
+
+        [Fact]
         public void EmailSignInAlertsOnAnEmptyFieldAndAWrongPassword()
         {
             using Phone phone = Phone.Start().Do("tap EmailLoginButton", "type EmailEntry piet@tenant.example", "tap EmailLoginButton", "yes");
@@ -131,6 +201,8 @@
 
             phone.Do("type EmailPasswordEntry wrong", "tap EmailLoginButton");
             Assert.Contains(LoginFailed, phone.Output);
+            // A wrong password keeps the user on the login page, as with user-name sign-in.
+            Assert.IsType<LoginPage>(phone.Host.CurrentPage);
         }
 
         /// <summary>
@@ -148,6 +220,43 @@
             Assert.IsType<LoginPage>(phone.Host.CurrentPage);
         }
 
+        /// <summary>
+        /// The cases are a wrong password, an enterprise without app initialisation and a user whose
+        /// device is not trusted. None of them may store anything that a restart would resume.
+        /// </summary>
+        [Theory]
+        [InlineData("Acme", "jan", "wrong")]
+        [InlineData("NoInit", "nina", "secret")]
+        [InlineData("Acme", "tom", "secret")]
+        public void AFailedUserNameSignInLeavesNothingForARestart(string enterprise, string user, string password)
+        {
+            using (Phone first = SignInWithUserName("testpromise.vendor.example", enterprise, user, password))
+            {
+                Assert.Contains(LoginFailed, first.Output);
+            }
+
+            using Phone phone = Phone.Start(emptyAppData: false);
+
+            // Neither dashboard page appears, so the restart found no session to resume.
+            Assert.DoesNotContain("PAGE New registration", phone.Output);
+            Assert.DoesNotContain("PAGE Demo registration", phone.Output);
+            Assert.IsType<LoginPage>(phone.Host.CurrentPage);
+        }
+
+        [Fact]
+        public void AFailedEmailSignInLeavesNothingForARestart()
+        {
+            using (Phone first = SignInWithEmail("piet@tenant.example", "wrong"))
+            {
+                Assert.Contains(LoginFailed, first.Output);
+            }
+
+            using Phone phone = Phone.Start(emptyAppData: false);
+
+            Assert.DoesNotContain("PAGE New registration", phone.Output);
+            Assert.IsType<LoginPage>(phone.Host.CurrentPage);
+        }
+
         [Fact]
         public void RestartOpensTheDashboardAndRefreshesTheDroppedToken()
         {
@@ -205,5 +314,29 @@
                 Assert.Equal("1/3", SettingsEntity.Find().AccessPoint);
             }
         }
+
+        [Fact]
+        public void AnExpiredTokenWhoseRefreshIsRefusedIsRenewedWithTheTrustedDevice()
+        {
+            using (ServerData.Change(data => data["jwtLifetimeSeconds"] = 3))
+            using (Phone phone = SignInWithUserName("testpromise.vendor.example", "Acme", "jan", "secret"))
+            {
+                Thread.Sleep(3500);
+                string secret = SettingsEntity.Find().TrustSecret;
+                // During the resume the server refuses jan's refresh token, so only a sign-in with
+                // the trusted device can renew the expired token before the request is retried.
+                using (ServerData.Change(data => ServerData.User(data, "jan@acme.example")["refuseRefresh"] = true))
+                using (ServerData.Change(data => ServerData.User(data, "jan@acme.example")["accesspoint"] = "1/3"))
+                {
+                    phone.Do("resume");
+                }
+
+                Assert.IsType<DashboardPage>(phone.Host.CurrentPage);
+                // A new trust secret shows the trusted device was used, and 1/3 shows the retried
+                // request reached the server afterwards.
+                Assert.NotEqual(secret, SettingsEntity.Find().TrustSecret);
+                Assert.Equal("1/3", SettingsEntity.Find().AccessPoint);
+            }
+        }
     }
 }
